Restoring a saved quickbar can fail halfway. If the saved string holds a number that does not fit its field, the restore reports failure, yet every slot before the bad one has already been overwritten, so the creature is left with a mix of old and new slots. A row that is JSON null is worse: it raises an exception instead of reporting failure. A restore should either succeed as it does today or report failure and leave every slot as it was, so that a script can trust the answer it gets.

DeserializeQuickbar promises a simple contract, true when the bar is restored and false when the input is bad, but its own summary admits to a hole: slots written before a failure stay written. The cause is that reading and storing share one loop. Each pass converts a row's fields and immediately writes the result under its "qb:" key, so the method only learns that a later row is unusable once the earlier ones have replaced what the creature had.

The second weakness sits in the same loop. A JSON array of arrays may contain null in place of an inner array, and the deserializer accepts that and hands back a null row. The top-level null is checked, the inner one is not, so the length test on rows[i] throws a NullReferenceException. The catch filter names FormatException, JsonException and InvalidOperationException only, so this one leaves the method and the caller gets an exception where it expects false.

Take a saved string that decodes to ten rows, where row 4 carries 3000000000 in a field that SlotLayout declares as an int. Today slots 0 to 3 are stored, GetInt32 throws a FormatException on row 4, and the method returns false with four slots replaced and the rest untouched. With the new behaviour the same input also returns false, but slots 0 to 3 still hold what they held before the call.

Take also a string that decodes to [[],null]. The empty first row is padded, so slot 0 is overwritten with a blank slot, and then the null second row throws out of the method. The player has lost a slot and the calling script has no result. Afterwards this input simply gives false, and slot 0 is kept.

The remedy is to separate the two jobs. One helper decodes the string into complete slots and touches no state, and DeserializeQuickbar stores them only when that helper has delivered every one. The storing loop then works on finished arrays and does no parsing, so no malformed input can interrupt it. That gives the all-or-nothing result by construction, without any bookkeeping about how far things got.

The alternative the present shape suggests is to remember the old slots and put them back in the catch block. I don't like it. It needs a copy of up to 36 entries, it has to tell a slot that was absent from one that was blank, and it works only for exceptions the filter names. Another option is to skip a damaged row and carry on, but then the boolean would have to mean "mostly restored", which is less useful to a script than a plain no.

For the null row I choose rejection over treating it as blank. Short rows are padded today and that stays, because a missing trailing field has an obvious blank value. A row that is not there at all says nothing about what the slot should be, and the neighbouring check already rejects a null at the top level, so refusing the null row follows the same rule. Adding NullReferenceException to the catch filter would give the same answer, but it would also hide genuine mistakes in the code, so an explicit check is better.

Several tolerant behaviours have to survive. A value of the wrong JSON kind, such as a string where a number belongs, still turns into the field's blank value and does not fail the restore. Only the first 36 rows are examined, so a null or an oversized number in a later row is still ignored. An input with fewer rows still leaves the remaining slots alone, and an empty outer array still returns true and changes nothing. The field conversion itself moves into its own small helper with the same switch on SlotLayout, which keeps the decoding loop short enough to read at a glance.

There is one consequence I want to be open about. A script that ignored the false result and was content with the slots that happened to precede the damage will now get none of them. I consider that the point of the change: which slots survived depended only on where the bad value stood, and a return value of false next to a half-replaced bar is hard to act on.

The signature and the return type of DeserializeQuickbar stay as they are. The creature plugin pushes its boolean straight back to the script, so that call compiles unchanged, and for the null row it now has a false to push instead of an exception passing through it. The stored key and the NwnxType.Object wrapper are also the same, so whatever reads slots back should probably notice nothing. The saved format is not affected, since only the reading side is reorganised.

The comments need care because some of them become untrue. The summary must stop saying that earlier slots stay written and should mention the null row. The SlotLayout description credits DeserializeQuickbar with converting each field, which now happens in the helper, and the remark about the catch turning an out-of-range number into false should speak of failing the whole restore.

A test should first give a creature recognisable slots, then feed the ten-row input with the oversized number and assert both false and that slots 0 to 3 are unchanged; checking only the result would pass today. A second case should use [[],null] and expect false, no exception and an intact slot 0. Beside these I would pin the lenient paths: a valid short input overwrites only its own slots, a short row is padded, a wrong kind becomes blank, and a null in row 36, counting from 0, does not spoil the restore. Invalid Base64 should go on giving false with nothing changed.

@@ -48,8 +48,8 @@
     private const uint InvalidObject = 0x7F000000;
     /// <summary>
     /// Types of the 13 values that make up one quickbar slot, in stored order. Empty builds a blank
-    /// slot from this list, SetQuickBarSlot pops against it and DeserializeQuickbar converts each
-    /// JSON field by its entry, so changing it changes the saved format.
+    /// slot from this list, SetQuickBarSlot pops against it and ReadSlot converts each saved JSON
+    /// field by its entry, so changing it changes the saved format.
     /// </summary>
     private static readonly NwnxType[] SlotLayout =
     [
@@ -166,45 +166,73 @@
     }
 
     /// <summary>
-    /// Rebuilds slots from the SerializeQuickbar format. It returns false on bad Base64, bad JSON
-    /// or a number that does not fit its field; slots written before such a failure stay written.
+    /// Rebuilds slots from the SerializeQuickbar format, all or nothing. It returns false on bad
+    /// Base64, bad JSON, a null row or a number that does not fit its field, and in each of those
+    /// cases every slot keeps its current contents.
     /// </summary>
     public static bool DeserializeQuickbar(NwnxCall n, Creature c, string data)
     {
+        // The whole input is decoded before the first slot is stored, so a bad row cannot leave
+        // the bar half replaced.
+        NwnxValue[][]? slots = ParseQuickbar(data);
+        if (slots == null) return false;
+        // Stored under the same key and wrapper as SetQuickBarSlot, so Slot reads it back.
+        for (int i = 0; i < slots.Length; i++)
+            n.State(c)[$"qb:{i}"] = new NwnxValue(NwnxType.Object, slots[i]);
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes a saved quickbar into complete slots without touching any state. It returns null
+    /// when any part of the input that would be used is unusable.
+    /// </summary>
+    private static NwnxValue[][]? ParseQuickbar(string data)
+    {
         try
         {
             JsonElement[][]? rows = JsonSerializer.Deserialize<JsonElement[][]>(Convert.FromBase64String(data));
-            // A top-level JSON null deserializes to null and is rejected without touching state.
-            if (rows == null) return false;
+            // A top-level JSON null deserializes to null and is rejected.
+            if (rows == null) return null;
             // Rows beyond 36 are ignored, and slots with no row keep their current contents; for
             // example, a 10-row input overwrites only slots 0 to 9.
-            for (int i = 0; i < Math.Min(rows.Length, QuickbarSlots); i++)
+            NwnxValue[][] slots = new NwnxValue[Math.Min(rows.Length, QuickbarSlots)][];
+            for (int i = 0; i < slots.Length; i++)
             {
-                NwnxValue[] slot = new NwnxValue[SlotLayout.Length];
-                for (int k = 0; k < slot.Length; k++)
-                {
-                    // Short rows are padded with a default JsonElement, whose kind is Undefined,
-                    // so those fields fall to the blank value below.
-                    JsonElement e = k < rows[i].Length ? rows[i][k] : default;
-                    // Each field is read by its declared type, and a value of the wrong JSON kind
-                    // becomes blank. A number out of range for uint or int throws FormatException,
-                    // which the catch turns into false.
-                    slot[k] = SlotLayout[k] switch
-                    {
-                        NwnxType.Object => NwnxValue.Object(e.ValueKind == JsonValueKind.Number ? e.GetUInt32() : InvalidObject),
-                        NwnxType.String => NwnxValue.String(e.ValueKind == JsonValueKind.String ? e.GetString()! : ""),
-                        _ => NwnxValue.Int(e.ValueKind == JsonValueKind.Number ? e.GetInt32() : 0)
-                    };
-                }
-                // Stored under the same key and wrapper as SetQuickBarSlot, so Slot reads it back.
-                n.State(c)[$"qb:{i}"] = new NwnxValue(NwnxType.Object, slot);
+                // An inner JSON null also deserializes to null. It says nothing about the slot, so
+                // it is rejected like a top-level one instead of being read as blank.
+                if (rows[i] is not { } row) return null;
+                slots[i] = ReadSlot(row);
             }
-            return true;
+            return slots;
         }
         catch (Exception e) when (e is FormatException or JsonException or InvalidOperationException)
         {
-            return false;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts one saved row into a full slot. A number that does not fit its field throws
+    /// FormatException, which ParseQuickbar turns into a failed restore.
+    /// </summary>
+    private static NwnxValue[] ReadSlot(JsonElement[] row)
+    {
+        NwnxValue[] slot = new NwnxValue[SlotLayout.Length];
+        for (int k = 0; k < slot.Length; k++)
+        {
+            // Short rows are padded with a default JsonElement, whose kind is Undefined, so those
+            // fields fall to the blank value below.
+            JsonElement e = k < row.Length ? row[k] : default;
+            // Each field is read by its declared type, and a value of the wrong JSON kind becomes
+            // blank.
+            slot[k] = SlotLayout[k] switch
+            {
+                NwnxType.Object => NwnxValue.Object(e.ValueKind == JsonValueKind.Number ? e.GetUInt32() : InvalidObject),
+                NwnxType.String => NwnxValue.String(e.ValueKind == JsonValueKind.String ? e.GetString()! : ""),
+                _ => NwnxValue.Int(e.ValueKind == JsonValueKind.Number ? e.GetInt32() : 0)
+            };
+        }
+        return slot;
     }
 
     // ------------------------ per-client UI ------------------------
